Photos taken with a phone held upright are often stored sideways, with an EXIF orientation telling viewers how to turn them. When we re-encode such a picture, that orientation is ignored and lost, so thumbnails and previews come out rotated or mirrored, and a requested width is applied to the wrong side. Re-encoded images should appear the way the source does in a viewer, on both the WPF and the GDI+ path, with requested sizes meaning displayed width and height. Untouched bytes should still be returned when the displayed size already matches. Images without a usable orientation must behave as today.

Both save paths work from the pixel grid as it is stored. The GDI+ path compares and clamps against original.Width and original.Height, and the WPF path does the same with originalFrame.PixelWidth and originalFrame.PixelHeight. Neither looks at the EXIF orientation, the small number from 1 to 8 that tells a viewer how to turn or mirror the stored pixels. A camera held upright usually writes a landscape grid plus orientation 6, meaning a quarter turn clockwise.

That is harmless while the source bytes are handed back, because the orientation travels with them. It becomes wrong as soon as the picture is re-encoded. The output is painted from raw pixels and probably carries no metadata from the source, so the viewer gets a sideways grid and nothing that says to turn it. The same photo then looks right in full size and wrong as a thumbnail.

Sizing suffers from the same cause. Take a source stored as 800x600 with orientation 6, which a viewer shows as 600x800, and ask for width 400 with height 0. Today the height becomes 600*400/800 = 300, so the result is 400x300 and lies on its side. With the displayed size as the basis, the height is 800*400/600, which truncates to 533, and the result is an upright 400x533.

The unchanged-size shortcut has the matching flaw. With the same source, content type "auto" and no resaving, a request for 600x800 is exactly what the viewer shows, yet 600 does not equal the stored width 800, so the shortcut is missed. Clamping then gives 600 by 600, a squashed square that is still sideways. Once the comparison uses the displayed sides, the request matches and the source bytes come back with their orientation intact.

I see two ways to solve this. One is to copy the orientation into the output and leave the pixels alone. That keeps the sizing problem, depends on every consumer honouring the tag, and has no obvious equivalent when the output is PNG or when the JPEG comes from the external encoder. Turning the pixels makes the result correct for any consumer, so I choose that.

The moment of turning matters. It should come after the shortcut, so a picture that is handed back unchanged costs no rotation, and before the clamping, so that the existing arithmetic sees the upright dimensions and needs no second set of rules. The shortcut itself only needs to know which side is which, so there I exchange width and height for orientations 5 to 8, the ones that involve a quarter turn, without touching any pixels. A further benefit is that the output format is settled before the image is turned, so the turn cannot influence that decision.

For GDI+ the natural tool is Image.RotateFlip, which turns the loaded image in place; afterwards original.Width and original.Height are the displayed ones. I considered setting a transform on the Graphics object and doing the turn during the scaling draw. That would save a full-size rotation, but mirroring through a transform in GDI+ is prone to being off by a pixel at the edges under the default pixel offset, and a thin missing line along one side is a poor trade.

For WPF, TransformedBitmap handles quarter turns and mirroring. I apply the rotation first and, for the mirrored orientations 2, 4, 5 and 7, a second TransformedBitmap with a horizontal scale of -1. Using two steps fixes the order beyond doubt, instead of relying on how a combined matrix is broken down into a rotation and a flip. The GDI+ table follows the same convention: orientation 5 is a 90 degree turn and then a horizontal flip, which sends a stored point (x, y) to (y, x), the transpose that EXIF defines. Orientation 7 is the same idea with 270 degrees.

Reading the value must never make an image fail that can be saved today. In GDI+ I look for id 0x0112 in PropertyIdList before asking for the item, since GetPropertyItem throws for a missing id, and I check that at least two bytes are there. In WPF the query System.Photo.Orientation may give null, and some containers may not support it at all, so a failed read counts as upright. Catching broadly is deliberate here: damaged metadata says nothing about whether the pixels can be decoded, and if they cannot, the later steps still fail by themselves. Any number outside 1 to 8 also counts as upright.

For an upright source the new code should be neutral. The displayed sides equal the stored ones, the WPF helper returns the very same frame, and the GDI+ helper skips RotateFlip. The WPF case of a 1200x900 frame at width 300 therefore still gives 300x225. The same frame with orientation 6 gives 300x225 on its side today and 300x400 upright afterwards, because the clamping then sees 900x1200.

One consequence is visible to callers and intended. A request that names the stored sides of a turned photo, say 800x600 for the 800x600 source with orientation 6, matches today and returns the bytes. Afterwards it does not match the displayed 600x800, so it is clamped to 600x600 and re-encoded. When both sides are given, each is clamped separately, so the proportions can already change for any source; a caller that wants them kept should pass only one side.

The callers I know of need nothing new. FeedStore passes 0, 0 and a mode with resaving off, so whenever the source format is kept, the size test still succeeds and the bytes come back as they are. If the mode leads to a different output format, the image is turned, which is the point. The ImageTests cases use small pictures such as a 40 by 40 JPEG, which probably carry no orientation, so their expectations should hold.

The price is an extra full-size pass over the pixels, paid only for sources whose orientation is not 1. Scaling first and turning the small result would be cheaper, but it would mean exchanging the requested sides back and forth around the clamping in both paths. I prefer the simpler order; if large photos turn out to be slow, the order can be revisited without changing what callers receive.

Tests should pin the eight orientations with a small picture that has a different colour in each corner, saved through both paths, checking the corners and the output size. PNG output suits this best, since JPEG blurs the colours. Beyond that I want a stored 800x600 with orientation 6 at width 400 giving 400x533, the same source at 600x800 with "auto" returning the same array, and an orientation of 0 or 9 behaving exactly like a missing one. Saving a result a second time should not turn it again, which would show that no stale orientation survives in the output.

@@ -5,7 +5,8 @@
  * encodes. SaveImageGdi applies the same decision steps with System.Drawing and initGraphics. Both
  * return the input array untouched when nothing needs changing and report the chosen MIME type
  * through an out parameter. Both can pass progressive JPEG encoding to an external cjpeg
- * executable through temporary files.
+ * executable through temporary files. Sources with an EXIF orientation are turned upright before
+ * they are scaled, because the re-encoded output carries no orientation of its own.
  */
 using System;
 using MongoDB.Bson;
@@ -88,6 +89,85 @@
                 default:
                     throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// Treats any value outside the EXIF range of 1 to 8 as 1, which means stored upright.
+        /// </summary>
+        static int normalizeOrientation(int value)
+        {
+            return value >= 1 && value <= 8 ? value : 1;
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation (tag 0x0112) of a GDI+ image, or 1 when it has none.
+        /// </summary>
+        static int getOrientation(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, 0x0112) < 0)
+            {
+                return 1;
+            }
+            var value = image.GetPropertyItem(0x0112).Value;
+            return value != null && value.Length >= 2 ? normalizeOrientation(BitConverter.ToUInt16(value, 0)) : 1;
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of a WPF frame. Containers without such metadata and damaged
+        /// metadata both count as upright, because the pixels may still be perfectly usable.
+        /// </summary>
+        static int getOrientation(BitmapFrame frame)
+        {
+            try
+            {
+                // A missing orientation comes back as null, which converts to 0.
+                var metadata = frame.Metadata as BitmapMetadata;
+                return metadata == null ? 1 : normalizeOrientation(Convert.ToInt32(metadata.GetQuery("System.Photo.Orientation")));
+            }
+            catch (Exception)
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Turns a GDI+ image upright in place, which exchanges its width and height for the
+        /// orientations 5 to 8.
+        /// </summary>
+        static void applyOrientation(Image image, int orientation)
+        {
+            // One entry for each orientation from 1 to 8.
+            var turns = new[]
+            {
+                RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipX,
+                RotateFlipType.Rotate180FlipNone, RotateFlipType.Rotate180FlipX,
+                RotateFlipType.Rotate90FlipX, RotateFlipType.Rotate90FlipNone,
+                RotateFlipType.Rotate270FlipX, RotateFlipType.Rotate270FlipNone
+            };
+            if (orientation != 1)
+            {
+                image.RotateFlip(turns[orientation - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Returns a WPF frame turned upright: rotated clockwise first, then mirrored left to right
+        /// for the mirrored orientations.
+        /// </summary>
+        static BitmapFrame applyOrientation(BitmapFrame frame, int orientation)
+        {
+            if (orientation == 1)
+            {
+                return frame;
+            }
+            // One angle for each orientation from 1 to 8.
+            var angles = new[] { 0, 0, 180, 180, 90, 90, 270, 270 };
+            BitmapSource source = new TransformedBitmap(frame, new RotateTransform(angles[orientation - 1]));
+            if (orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7)
+            {
+                source = new TransformedBitmap(source, new ScaleTransform(-1, 1));
+            }
+            return BitmapFrame.Create(source);
         }
 
         /// <summary>
@@ -218,16 +298,23 @@
                     // Without allowResave, a JPEG or PNG source kept in its own format is returned
                     // as is when no size was requested or the size already matches, so it is not
                     // re-encoded.
+                    // The size compared is the displayed one, so the sides are exchanged for the
+                    // orientations 5 to 8.
+                    var orientation = getOrientation(original);
+                    var displayWidth = orientation >= 5 ? original.Height : original.Width;
+                    var displayHeight = orientation >= 5 ? original.Width : original.Height;
                     if (!allowResave)
                     {
                         if (isSrcImage)
                         {
-                            if (width == original.Width && height == original.Height || (width == 0 && height == 0))
+                            if (width == displayWidth && height == displayHeight || (width == 0 && height == 0))
                             {
                                 return data;
                             }
                         }
                     }
+                    // From here on original.Width and original.Height are the displayed size.
+                    applyOrientation(original, orientation);
                     // Requested sizes are clamped to the source, so images are only ever shrunk
                     // and a 0 stays 0. An 800x600 source asked for width 400 and height 0 gets
                     // height 600*400/800 = 300. Asked for width 1000, it is clamped to 800 and the
@@ -419,15 +506,20 @@
 
                 // The original bytes come back only for a JPEG or PNG source kept in its own
                 // format, when resaving is not allowed and the size is unchanged or not given.
+                // As in SaveImageGdi, the size compared is the displayed one.
+                var orientation = getOrientation(originalFrame);
+                var displayWidth = orientation >= 5 ? originalFrame.PixelHeight : originalFrame.PixelWidth;
+                var displayHeight = orientation >= 5 ? originalFrame.PixelWidth : originalFrame.PixelHeight;
                 if (isSrcImage && !allowResave)
                 {
-                    if (width == originalFrame.PixelWidth && height == originalFrame.PixelHeight || (width == 0 && height == 0))
+                    if (width == displayWidth && height == displayHeight || (width == 0 && height == 0))
                     {
                         return data;
                     }
                 }
                 // Applies the same clamping and proportional fill as the GDI path, in pixels of
-                // the decoded frame; a 1200x900 frame with width 300 and height 0 becomes 300x225.
+                // the upright frame; a 1200x900 frame with width 300 and height 0 becomes 300x225.
+                originalFrame = applyOrientation(originalFrame, orientation);
                 width = Math.Min(originalFrame.PixelWidth, width);
                 height = Math.Min(originalFrame.PixelHeight, height);
                 if (width == 0 && height == 0)
